The published API description of the Enrollment Server endpoints is wrong in places and incomplete. When an agent is created, the username and password are described as credentials for the "Enrollment Client", although they are for the Enrollment server. Several inputs, including the firewall rules switch, have no description. No endpoint says what a client gets for a malformed value, such as a non-numeric ID. Client authors rely on this description, so every input and every answer, including the one for malformed values, should be correctly described for all five operations. Routes, parameters and request handling must stay the same.

The endpoints here are mostly declarations: the route, the possible answers, the operation to run and the comments that feed the API description. A fault in these declarations is therefore a fault in the contract that clients read, even though every request is served as intended. I treat the description as the thing to correct and leave the handling of requests alone.

The clearest error is on the create action. Its comments say that `username` and `password` give rights to connect to the "Enrollment Client", while the `noInstall` comment directly above them speaks of the agent on the RAS Enrollment server. The remove action describes the same pair as being for the RAS Enrollment server. Someone who follows the create text could supply credentials for the wrong machine. I use the server wording in both places, and mend the garbled "Password for to connect" on the way.

The second gap is missing input descriptions. The create action accepts `noFireWallRules`, yet its comments cover only `noInstall`, `username` and `password`. The name reads as a sibling of `noInstall`, so I describe it as skipping the firewall rules on the server; that meaning is inferred from the name and is worth confirming against the process that consumes it. The same goes for the model, the `id` values and the two query values of the site lookup, whose summary also contains the broken word "i s" and speaks of one server where the declared result is an array.

The third gap is the answer for malformed input. The declared codes are 200, 401 and 404 for the two lookups, 201, 401 and 409 for create, and 204, 401 and 404 for update and remove. None of them covers a value that cannot be bound. ASP.NET Core API controllers normally answer such a request with 400 before the action runs, and I expect that to hold here. It still has to be checked that startup does not switch that automatic answer off.

Take a lookup by ID where the ID is `abc`. Under the present lines the description offers 200, 401 and 404, so a client author would probably expect 404, or treat a 400 as undocumented. Under the new lines the description offers 200, 400, 401 and 404, and the 400 entry says that the ID is not a valid unsigned number. The request itself is answered exactly as before, because the response type attribute is only metadata.

A second example is a create request with `noFireWallRules=maybe`. The parameter is a nullable boolean, so `maybe` cannot be bound, whereas leaving it out is fine. Today the description lists 201, 401 and 409 and says nothing about the switch in its parameter comments. Afterwards it explains the switch and lists 400 for a value that is not a boolean. For `noFireWallRules=true` the documented success stays 201 with an `EnrollmentServer`.

I could declare 400 once for the whole controller, which would be shorter. The existing style states the codes on each action, though, and a shared declaration would sit apart from the explanation of what was malformed, which differs between a site ID, a server ID and a switch. Another option is a numeric constraint on the `{id}` routes, which would turn the malformed case into a 404. That changes what clients receive today, so I reject it.

Once 400 is described in words, leaving the other codes as bare numbers would be uneven, so each declared code gets a short sentence. For 409 I say that the server is already registered, the natural reading of a conflict on create; for the site lookup I say that the site or the server does not exist. Both are probably right but deserve a look against the processes behind them. Client generators may now produce a typed error for 400, which is a welcome effect of the fuller contract, though it can show up when clients are regenerated.

A test should generate the API description and assert that each of the five operations lists 400 beside its present codes, and that every parameter of the create action has a non-empty description. A request test with a non-numeric ID and one with a non-boolean switch should pin the actual 400, so that the description and the behaviour cannot drift apart. A plain lookup with a valid ID needs only to confirm that its success type is still `EnrollmentServer`.

@@ -19,11 +19,18 @@
         public EnrollmentServerController(IHeaderService headerService) : base(headerService) { }
 
         /// <summary>
-        /// Gets the Enrollment Server by site Id
-        /// Server i s optional
+        /// Gets the Enrollment Servers by site ID
+        /// Server is optional
         /// </summary>
+        /// <param name="SiteId">ID of the site to get the Enrollment Servers from</param>
+        /// <param name="Server">Enrollment Server to look for. Optional</param>
+        /// <response code="200">The Enrollment Servers found</response>
+        /// <response code="400">SiteId is not a valid unsigned number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">The site or the Enrollment Server does not exist</response>
         [HttpGet()]
         [ProducesResponseType(200, Type = typeof(EnrollmentServer[]))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetEnrollmentServerProcModel), typeof(GetEnrollmentServerProc), nameof(GetEnrollmentServerProcModel.Server))]
@@ -32,8 +39,14 @@
         /// <summary>
         /// Gets the Enrollment Server by ID
         /// </summary>
+        /// <param name="id">ID of the Enrollment Server to get</param>
+        /// <response code="200">The Enrollment Server with the given ID</response>
+        /// <response code="400">The ID is not a valid unsigned number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No Enrollment Server has the given ID</response>
         [HttpGet("{id}")]
         [ProducesResponseType(200, Type = typeof(EnrollmentServer))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetEnrollmentServerProcModel), typeof(GetEnrollmentServerProc), nameof(GetEnrollmentServerProcModel.Id))]
@@ -42,11 +55,18 @@
         /// <summary>
         /// Creates/registers a new Enrollment Server
         /// </summary>
+        /// <param name="procModel">Settings of the new Enrollment Server</param>
         /// <param name="noInstall">Skip the installation of the agent on the RAS Enrollment server</param>
-        /// <param name="username">Username for rights to connect to Enrollment Client</param>
-        /// <param name="password">Password for rights to connect to Enrollment Client</param>
+        /// <param name="username">Username to connect to RAS Enrollment server</param>
+        /// <param name="password">Password to connect to RAS Enrollment server</param>
+        /// <param name="noFireWallRules">Skip the firewall rules on the RAS Enrollment server</param>
+        /// <response code="201">The Enrollment Server that was created</response>
+        /// <response code="400">The settings are not valid, or noInstall or noFireWallRules is not a boolean</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="409">The Enrollment Server is already registered</response>
         [HttpPost]
         [ProducesResponseType(201, Type = typeof(EnrollmentServer))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
         [RASOperation(typeof(NewEnrollmentServerProc), nameof(NewEnrollmentServerProcModel.Server))]
@@ -55,8 +75,15 @@
         /// <summary>
         /// Updates the given Enrollment Server
         /// </summary>
+        /// <param name="procModel">Settings of the Enrollment Server to update</param>
+        /// <param name="id">ID of the Enrollment Server to update</param>
+        /// <response code="204">The Enrollment Server was updated</response>
+        /// <response code="400">The settings are not valid, or the ID is not a valid unsigned number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No Enrollment Server has the given ID</response>
         [HttpPut("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(SetEnrollmentServerProc), nameof(SetEnrollmentServerProcModel.Id))]
@@ -68,9 +95,15 @@
         /// </summary>
         /// <param name="noUninstall">Skip the uninstallation of the agent on the RAS Enrollment server</param>
         /// <param name="username">Username to connect to RAS Enrollment server</param>
-        /// <param name="password">Password for to connect to RAS Enrollment server</param>
+        /// <param name="password">Password to connect to RAS Enrollment server</param>
+        /// <param name="id">ID of the Enrollment Server to remove</param>
+        /// <response code="204">The Enrollment Server was removed</response>
+        /// <response code="400">The ID is not a valid unsigned number, or noUninstall is not a boolean</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No Enrollment Server has the given ID</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(RemoveEnrollmentServerProcModel), typeof(RemoveEnrollmentServerProc), nameof(RemoveEnrollmentServerProcModel.Id))]
